The two-point beam component always closes the loop when no end points are given. A branch A, B, C produces AB, BC and an extra CA, and a branch of two points produces the same beam twice, once in each direction. Users modelling an open run of beams need to leave out the closing beam without building a second point list. Make this a choice on the component's context menu, undoable and saved with the document. Existing definitions must keep closing their chains. Open runs should keep each beam in its own output branch, and warn when a branch holds a single point.

When the end point input is empty, GetSolverInput builds the ends itself. For each branch it puts the non-null points in a queue, moves the first one to the back, and uses the result as end points. That rotation always pairs the last point with the first, so every branch becomes a ring, and nothing on the component lets the user say otherwise.

A ring suits a perimeter, but it is wrong for a continuous run of beams along a line. Take one branch with A = (0,0,0), B = (6,0,0) and C = (12,0,0). The present lines give starts A, B, C and ends B, C, A, so the third beam runs from (12,0,0) back to (0,0,0), on top of the other two. With the closing pair left out, the starts are A, B and the ends are B, C, which is the run the user has in mind.

The short branches show the same cause more sharply. A branch A, B rotates to B, A and yields two beams in the same place with opposite directions. A branch with only A rotates to itself and yields a pair whose start and end are the same point. An open chain gives one beam for the first case and none for the second.

The user can already work around this by supplying an explicit end list, shifted by one and with the last start removed. That is tedious for a single branch and more so for a tree, where it has to be done per branch. The component already knows the branches and already does the pairing, so the choice belongs here.

I keep closing as the default. Documents drawn today rely on it, and quietly dropping a beam from each branch on the next solve would be a nasty surprise. For the same reason I leave the closed results alone even for one- and two-point branches: the task asks for a way to get an open run, and anyone who hits those doubles can now switch to it.

A new input parameter is the other obvious route, but it would alter the parameter layout of components already placed in documents, and a whole-component setting hardly needs a wire. A context menu item with a check mark is lighter, and the deconstruct components in this file already use the menu for their own commands. The handler records an undo event before it flips the flag, then expires the solution so the beams are rebuilt at once. GetSolverInput runs as part of the component's solve, so the new value is picked up there.

A menu choice that disappears on reopening would be worse than none, so the flag goes through Write and Read. Read starts from a local value of true and only replaces it if the key is found, which means a document saved before the option existed opens as closed. Assigning the field in every case also matters for undo, because reading an earlier state must not leave the current value behind. Both overrides still call the base method, so whatever the base classes save is untouched.

The less obvious part is the shape of the output. SetOutputStructure currently receives the start point tree, before the end points are even looked at. In a closed chain without nulls that fits, since each point begins exactly one beam. In an open chain a branch of three points makes two beams, and if the base class hands out beams by branch size, which it probably does, the first beam of the second branch would slide into the first one.

Two branches make it concrete. With A, B, C in one and D, E, F in the other, an open run makes four beams: AB, BC, DE, EF. A shape of three and three would place DE beside AB and BC. A shape built from the actual start points, two and two, puts each pair where it belongs. So I read the end tree first, work out the chain, and only then set the output structure. When the chain is closed or end points are given, the structure is still the original start tree, so those outputs keep their present shape.

To get both the pairs and the shape from one source, I replace the queue with a helper that returns two trees, one of starts and one of ends, on the same paths. It drops nulls within each branch, as the present loop does, and joins their neighbours. The closed case takes as many beams as there are points and wraps the last index round with a remainder; the open case takes one fewer. A branch of only nulls has a count of zero, or minus one when open, and neither enters the loop, so there is no special case to write. The path is still created for such a branch, so an open run does not lose it from the output.

With trees for both sides, the two ways of filling the end list collapse into one. Start and end points are flattened by the same expression whether they come from the user or from the chain. Explicit end points keep their nulls and their position-based pairing, because the helper is not called for them. The separate removal of null starts also goes away, since the chain trees never contain any. The start and end counts of a chain are equal by construction, so the existing mismatch warning cannot fire for it in either mode.

A single point in a branch deserves a word to the user. Somebody who grafts the points by accident and works with open chains would otherwise get no beams and no hint why. I add a warning in that case only, counting non-null points, so that a branch with one real point and a null is also caught. It is a warning and not an error because other branches may still be fine. Whether a solve with no pairs at all removes previously created beams depends on the base class; today a tree of only nulls already reaches it with empty lists, so this is not a new kind of input, but it still has to be checked in a live model.

The non-generic queue is the only reason I find for the System.Collections import, so that import gives way to the serialization namespace that Write and Read need. The summary on the steel beam component says which behaviour comes from the base class, and I extend it to mention the chaining, since that is where a reader would look for it.

Tests should pin the closed default first: A, B, C gives AB, BC, CA, and a saved component without the new value reads back as closed. Then the open cases: A, B, C gives AB, BC; A, B gives only AB; A, null, C gives AC; a lone A gives nothing and the warning. Two branches of three points should give two beams on each path. Last, with explicit end points the setting should make no difference at all, and the setting should survive a write and read as well as an undo.

@@ -13,7 +13,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Collections;
+using GH_IO.Serialization;
 using Tekla.Structures.Model;
 using AllaTo.Types;
 using System.Windows.Forms;
@@ -77,8 +77,8 @@
     public class CreateSteelBeam2PtComponent : CreateBeam2PtBaseComponent
     {
         /// <summary>
-        /// Steel beams use the SteelBeam default attributes; the point inputs and beam output come
-        /// from CreateBeam2PtBaseComponent.
+        /// Steel beams use the SteelBeam default attributes; the point inputs, the chaining of
+        /// points without end points and the beam output come from CreateBeam2PtBaseComponent.
         /// </summary>
         public CreateSteelBeam2PtComponent() : base(ParamInfos.CreateSteelBeam2PtComponent, DefaultAttributes.SteelBeam)
         {
@@ -176,6 +176,10 @@
 
     public abstract class CreateBeam2PtBaseComponent : CreatePartComponent
     {
+        // Saved with the document; documents without this value keep their chains closed.
+        private const string CloseChainsKey = "CloseChains";
+        private bool _closeChains = true;
+
         /// <summary>
         /// Two-point beams show the deforming attributes input.
         /// </summary>
@@ -183,6 +187,34 @@
 
         public CreateBeam2PtBaseComponent(GH_InstanceDescription info, PartAttributes defaultAttributes) : base(info, defaultAttributes)
         {
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Close beam chains", CloseChainsMenuItem_Clicked, true, _closeChains).ToolTipText =
+                "When no end points are given, also join the last point of each branch to its first point";
+        }
+
+        private void CloseChainsMenuItem_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Close beam chains");
+            _closeChains = !_closeChains;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(CloseChainsKey, _closeChains);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            var closeChains = true;
+            reader.TryGetBoolean(CloseChainsKey, ref closeChains);
+            _closeChains = closeChains;
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -215,42 +247,31 @@
                 solverInput.EmptyInputs = true;
             }
 
-            // The output tree is shaped after the start point tree.
-            SetOutputStructure(pt_tree, false);
-
-            // Flattened in tree order with null items kept, so start index i lines up with end
-            // index i when an end tree is given.
-            List<Point> startPts = pt_tree.Select(p => p == null ? null : GeometryHelper.GetTeklaPoint(p.Value)).ToList();
             GH_Structure<GH_Point> pt2_tree;
             DA.GetDataTree(ParamInfos.EndPoint.Name, out pt2_tree);
-            List<Point> endPoints;
-            // Without end points each branch becomes a closed chain: its non-null points are
-            // rotated by one, so a branch A, B, C gives ends B, C, A and beams AB, BC and CA.
+            var start_tree = pt_tree;
+            var output_tree = pt_tree;
+            // Without end points each branch becomes a chain: A, B, C gives beams AB and BC, and
+            // also CA when chains are closed.
             if(pt2_tree == null || !pt2_tree.Any())
             {
-                endPoints = new List<Point>();
-                foreach (var ptList in pt_tree.Branches)
+                GetChainTrees(pt_tree, _closeChains, out start_tree, out pt2_tree);
+                if (!_closeChains)
                 {
-                    // A branch holding only nulls adds no end points; its null starts are removed
-                    // below.
-                    if (ptList.Any(p => p != null))
-                    {
-                        var teklaPts = new Queue(ptList.Where(p => p != null).ToList());
-                        // Moving the first point to the back of the queue is the rotation that
-                        // pairs each point with the next one.
-                        teklaPts.Enqueue(teklaPts.Dequeue());
-                        endPoints.AddRange(teklaPts.Cast<GH_Point>().Select(p => GeometryHelper.GetTeklaPoint(p.Value)));
-                    }
+                    // An open chain has fewer beams than points, so its own starts give the shape.
+                    output_tree = start_tree;
+                    if (pt_tree.Branches.Any(b => b.Count(p => p != null) == 1))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A branch with a single point makes no beam when chains are open");
                 }
-                // A chain skips its null points and joins their neighbours.
-                startPts.RemoveAll(p => p == null);
-            }
-            else
-            {
-                // Explicit end points are flattened in the same order, nulls kept, so they pair by
-                // position with the start points.
-                endPoints = pt2_tree.Select(p => p == null ? null : GeometryHelper.GetTeklaPoint(p.Value)).ToList();
-            }
+            }
+
+            // The output tree is shaped after the start point tree, or after the open chains.
+            SetOutputStructure(output_tree, false);
+
+            // Both trees are flattened in tree order with null items kept, so start index i lines
+            // up with end index i.
+            List<Point> startPts = start_tree.Select(p => p == null ? null : GeometryHelper.GetTeklaPoint(p.Value)).ToList();
+            List<Point> endPoints = pt2_tree.Select(p => p == null ? null : GeometryHelper.GetTeklaPoint(p.Value)).ToList();
             
             // With 5 starts and 3 ends the first 3 starts are kept; with 3 starts and 5 ends the
             // last 2 ends are dropped by the pair filter below. Both cases raise a warning.
@@ -276,6 +297,30 @@
 
             solverInput.Add(solverInput_);
             return solverInput;
+        }
+
+        /// <summary>
+        /// Pairs each non-null point with the next one in its branch, skipping nulls. A closed
+        /// chain also pairs the last point with the first.
+        /// </summary>
+        private static void GetChainTrees(GH_Structure<GH_Point> points, bool close, out GH_Structure<GH_Point> starts, out GH_Structure<GH_Point> ends)
+        {
+            starts = new GH_Structure<GH_Point>();
+            ends = new GH_Structure<GH_Point>();
+            for (var i = 0; i < points.PathCount; i++)
+            {
+                var path = points.Paths[i];
+                var chain = points.Branches[i].Where(p => p != null).ToList();
+                // The path is kept even when its branch makes no beam.
+                starts.EnsurePath(path);
+                ends.EnsurePath(path);
+                var beamCount = close ? chain.Count : chain.Count - 1;
+                for (var j = 0; j < beamCount; j++)
+                {
+                    starts.Append(chain[j], path);
+                    ends.Append(chain[(j + 1) % chain.Count], path);
+                }
+            }
         }
 
 
